The data tab of the Hurst dialog always splits the indicator's values into 100 buckets. With a short series that leaves mostly empty buckets and a few isolated bars, and with a long one there is no way to look closer, so the shape of the distribution is hard to judge. Let the user choose the number of buckets on that tab, from 10 to 400, and have the chart follow the choice at once. The dialog should still open at 100, and the choice is only a viewing aid: it must not change the indicator. The chart may give up a little height.

The histogram is produced entirely inside the Load handler. When the indicator has any data, the handler copies it into a local list, leaves out entries equal to -9999.9, and passes the list to Tool.Hist with a literal 100. The result and the two values that come back by ref go into histChart1, followed by one Draw call. Nothing keeps the filtered list afterwards, and nothing on the tab can ask for a different resolution, because histChart1 is the only control added to tabPage3.

A fixed 100 is a reasonable middle value, but it cannot suit every series. Suppose listData holds 0.5, -9999.9 and 0.6. The filter keeps two values, so if each value lands in one bucket, at least 98 of the 100 are empty and the picture is two slivers. With a selectable count of 10, the same two values leave at least 8 empty, and each bar is far wider. The opposite case is a long series whose detail is merged within 100 buckets, where 200 or 300 would separate it.

The natural control is a NumericUpDown on the same tab as the chart. A free text box would need parsing and an error message for something that is only a view setting, while the spinner enforces its own bounds. I take 10 as the minimum, since fewer bars than that say little about a distribution, and 400 as the maximum, since the chart is 414 pixels wide and more buckets than that could not each have a pixel. Steps of 10 keep the arrows useful, and a typed value such as 64 is still accepted.

Choosing a count automatically from the number of values is the other route I consider. It would change the picture that every user gets on opening, and it would still leave them without a way to look closer or step back. Starting at 100 keeps the first drawing on the same bucket count as today and leaves the decision with the person reading the chart.

The count does not belong on the indicator. It describes how the data is viewed, not how it is computed, and IsParaChanged, which Load clears, has no reason to react to it. Hurst creates a new frmHurstDialog and assigns itself to the indicator field, so a control that lives in the form starts at 100 for each new dialog. That is an acceptable limit for a viewing aid and avoids touching anything that might be saved. The defaults button describes itself as resetting only the day count, target data and colour, and I leave it that way.

To redraw on demand, the binning has to move out of Load into a method that both Load and the spinner's handler can call. I split it at the point where the filtering ends. Load still walks listData and drops the -9999.9 entries, but it collects the rest in a field, and the method bins that field using the current count. Each press of an arrow then costs one binning pass and one drawing, without reading the indicator again. It also means the chart shows the values that were present when the dialog opened, as it does now.

The two ref arguments deserve care. Today a and b both start at 0 before Tool.Hist runs, and I have not confirmed whether that function reads them as well as writing them. If I kept them in fields, the second call would hand in the limits of the first. Keeping them local to the drawing method, set to 0 each time, means that every call starts from the same state as the present single one.

Several empty cases need separating. With no data at all, Load skips the block today and the chart is never drawn, so the spinner must also do nothing in that case, and the handler checks that there are collected values before drawing. If every entry is -9999.9, the present code still calls Tool.Hist with an empty list on Load. I keep that call as it is, because it is existing behaviour and a separate question, but the handler does not repeat it. The collected values are cleared at the start of the block's work, before the count check, so loading the same form again cannot double them.

Order matters in the form setup too. Setting Value on a NumericUpDown raises ValueChanged, and that happens in the constructor, before any indicator is assigned. I attach the handler after the value is set, and the handler reads only the collected list, which exists from construction and is empty then. An early event would therefore be harmless in any case.

The tab needs room for the new row. The chart now starts at 3 and is 205 high, so it ends at 208. Starting it at 30 with a height of 178 ends it at the same 208 and leaves a strip for a label and the spinner. Since the new label sizes itself, tabPage3 should get a PerformLayout after ResumeLayout, just as tabPage2 does. HistChart probably scales to its own size; if it carries fixed dimensions instead, the bottom of the drawing would be cut, and that is worth checking by eye.

A redraw also differs from the first drawing in one respect: the chart is already on screen. Draw on Load is probably followed by a normal paint when the tab appears, whereas a later Draw may not trigger one. I therefore call Refresh on the chart after drawing from the spinner, the same habit the dialog has with colorComboBox1 after setting its colour. It still has to be confirmed that Draw copes with an array length other than 100.

A check should pin down that opening with data produces 100 buckets, that one press of the up arrow produces 110, and that 10 and 400 are the limits reached by holding the arrows. It should also confirm that the -9999.9 entries stay excluded after a change, that returning to 100 gives the same bars and limits as on opening, and that moving the spinner with an empty listData neither draws nor throws. Finally, changing only the bucket count should leave IsParaChanged false.

@@ -34,6 +34,10 @@
 		private Label label3;
 		private TabPage tabPage3;
 		private HistChart histChart1;
+		private Label labelHistBins;
+		private NumericUpDown numHistBins;
+		// The indicator's values as of Load, without the -9999.9 entries.
+		private List<double> histValues = new List<double>();
 		private TextBox txtLongterm;
 		private Label labelLongterm;
 		private TextBox txtMidterm;
@@ -84,6 +88,9 @@
 			this.histChart1 = new HistChart();
 			this.cbKtype = new ComboBox();
 			this.labelKtype = new Label();
+			this.labelHistBins = new Label();
+			this.numHistBins = new NumericUpDown();
+			((ISupportInitialize)(this.numHistBins)).BeginInit();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -278,6 +285,8 @@
 			// 
 			// tabPage3
 			// 
+			this.tabPage3.Controls.Add(this.numHistBins);
+			this.tabPage3.Controls.Add(this.labelHistBins);
 			this.tabPage3.Controls.Add(this.histChart1);
 			this.tabPage3.Location = new Point(4, 21);
 			this.tabPage3.Name = "tabPage3";
@@ -289,10 +298,31 @@
 			// histChart1
 			// 
 			this.histChart1.BackColor = Color.Black;
-			this.histChart1.Location = new Point(3, 3);
+			this.histChart1.Location = new Point(3, 30);
 			this.histChart1.Name = "histChart1";
-			this.histChart1.Size = new Size(414, 205);
+			this.histChart1.Size = new Size(414, 178);
 			this.histChart1.TabIndex = 3;
+			// 
+			// labelHistBins
+			// 
+			this.labelHistBins.AutoSize = true;
+			this.labelHistBins.Location = new Point(13, 8);
+			this.labelHistBins.Name = "labelHistBins";
+			this.labelHistBins.Size = new Size(35, 12);
+			this.labelHistBins.TabIndex = 0;
+			this.labelHistBins.Text = "组数";
+			// 
+			// numHistBins
+			// 
+			this.numHistBins.Increment = 10;
+			this.numHistBins.Location = new Point(60, 4);
+			this.numHistBins.Maximum = 400;
+			this.numHistBins.Minimum = 10;
+			this.numHistBins.Name = "numHistBins";
+			this.numHistBins.Size = new Size(60, 21);
+			this.numHistBins.TabIndex = 1;
+			this.numHistBins.Value = 100;
+			this.numHistBins.ValueChanged += new EventHandler(this.numHistBins_ValueChanged);
 			// 
 			// cbKtype
 			// 
@@ -344,6 +374,8 @@
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage2.PerformLayout();
 			this.tabPage3.ResumeLayout(false);
+			this.tabPage3.PerformLayout();
+			((ISupportInitialize)(this.numHistBins)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -406,26 +438,18 @@
 			colorComboBox1.SelectedColor = indicator.pen1.Color;
 			colorComboBox1.Refresh();
 
+            histValues.Clear();
             if (indicator.listData.Count > 0)//如果已经有数据了
             {
                 //为了节省资源，在现用的时候才计算。
-                double a=0, b = 0;
-                List<double> list=new List<double>();
                 for (int i = 0; i < indicator.listData.Count;i++ )
                 {
                     // Values equal to -9999.9 are left out before binning.
                     if (indicator.listData[i] != -9999.9)
-                        list.Add(indicator.listData[i]);
+                        histValues.Add(indicator.listData[i]);
                 }
 
-                // The data is binned into 100 buckets. a and b come back by ref and are given to
-                // the chart as its min and max.
-                double[] dhist = Tool.Hist(list, 100, ref a, ref b);
-                histChart1.hist = dhist;
-                histChart1.minvalue = a;
-                histChart1.maxvalue = b;
-
-                histChart1.Draw();
+                DrawHistogram();
             }
             txtLongterm.Text = indicator.Longterm.ToString();
             txtMidterm.Text = indicator.Midterm.ToString();
@@ -435,6 +459,34 @@
 		}
 
 		/// <summary>
+		/// Bins the values collected by Load into the chosen number of buckets and draws them.
+		/// </summary>
+		private void DrawHistogram()
+		{
+			// a and b come back by ref and are given to the chart as its min and max. They start
+			// at 0 on every call, so a redraw never passes in the limits of the previous one.
+			double a = 0, b = 0;
+			double[] dhist = Tool.Hist(histValues, (int)numHistBins.Value, ref a, ref b);
+			histChart1.hist = dhist;
+			histChart1.minvalue = a;
+			histChart1.maxvalue = b;
+
+			histChart1.Draw();
+		}
+
+		/// <summary>
+		/// Redraws the chart only. The bucket count is never written to the indicator.
+		/// </summary>
+		private void numHistBins_ValueChanged(object sender, EventArgs e)
+		{
+			if (histValues.Count > 0)
+			{
+				DrawHistogram();
+				histChart1.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Resets only the day count, target data and colour. Terms and ktype are unchanged, and
 		/// nothing reaches the indicator until OK.
 		/// </summary>
